When DssRepositoryIsExistReq_SR reads malformed text, Deserialize throws but can leave the object holding a new type with its old path, or a new pair from a rejected block. A failed read should leave the object's type and path as they were, so callers can still trust it.

Deserialize parses the type into c_Type and stores it in Type at once, then parses the path into c_Path and stores that too, and only afterwards checks for the closing ">". Any failure after the first assignment therefore escapes as an exception from an object that has already changed. The comment beside the code even admits that a bad path leaves the new type in place. The locals are already there; they are simply copied into the members too early.

Take an object with type 3 and some path P, and a block whose type is hex C. If the path part makes c_Path.Deserialize throw, the object today ends up with type 12 and path P, a pair that was in neither the object nor the input. If the path is fine but the block closes with "x", the FormatException about the missing '>' is thrown after both members are overwritten. With both assignments placed after the closing check, each case ends with type 3 and path P. A well-formed block gives 12 and the parsed path, as it does now.

I could save the old values and restore them in a catch, but that adds a second path through the method and still exposes the half-read state for a while. Delaying the two assignments needs no recovery code. The read order has to stay type, then path, because Serialize writes them that way, and the exceptions and their texts stay the same. The region title and the comment about the early assignment would both become wrong, so they need new wording, and the header should state the all-or-nothing rule.

This does not rewind the reader: after a failure, the characters consumed so far are still gone, and the caller has to deal with that. Tests should start from an object with known, non-default values and feed it a broken path and then a wrong closing character, checking that the exception is thrown and that both members keep their values. A valid block should still replace both.

@@ -1,8 +1,8 @@
 /*
  * Pairs a repository item type with a repository path and converts them to and from bracketed
  * text. The type is written as its integer value in hex, followed by the path's own block.
- * Deserialize must read the type before the path to match Serialize. CompareTo orders by type and
- * then by path, and Equals builds on it.
+ * Deserialize must read the type before the path to match Serialize, and it replaces the two
+ * together or not at all. CompareTo orders by type and then by path, and Equals builds on it.
  */
 namespace Ixdavan.VRA.Serialization
 {
@@ -51,18 +51,17 @@
             else if (readBuffer[0] != '<')
                 throw new System.FormatException("class serialization does not start with '<'");
 
-            #region Initialize class members
+            #region Read class members
 
             // Type
             RepItemType_SR c_Type = (RepItemType_SR)0;
-            // The type is read before the path, mirroring Serialize. The type is assigned before
-            // the path is parsed, so a bad path leaves the new type in place.
+            // The type is read before the path, mirroring Serialize. Both values stay in locals
+            // until the closing ">" has been checked, so a malformed block leaves the object as
+            // it was.
             DeserializeEnum<RepItemType_SR>(s, '*', out c_Type);
-            Type = c_Type;
             // Path
             RepPath_SR c_Path = new RepPath_SR();
             c_Path.Deserialize(s, '*');
-            Path = c_Path;
 
 
             #endregion
@@ -71,6 +70,10 @@
             s.Read(readBuffer, 0, 1); // closing
             if (readBuffer[0] != '>')
                 throw new System.FormatException("class serialization does not end with '>'");
+
+            // The whole block has been read, so both members are replaced together.
+            Type = c_Type;
+            Path = c_Path;
 
 
             return true;
